All_GetEdiCode handles its resource file in an old, roundabout way. It builds the same path twice, opens the reader well before anything is read, tests for more input by peeking, and closes the reader only if every line goes through. If building the columns or filling a row throws, the file stays open until the garbage collector gets to it, and nobody can replace it meanwhile. Please tidy this so the reading is plain to follow and the file is released on every exit. The returned table, the skipping of short lines and the missing-file exception must stay as they are.

All_GetEdiCode does a simple job: check that the file exists, make a DataTable with one column per public field of STRUCT_GM_EDICODE, then turn each line that has enough fields into a row. The way it handles the file makes that harder to see than it should be. The path is formatted once for File.Exists and again for the StreamReader, the reader is created before the columns are built, and sr.Close() stands at the very end as an ordinary statement after the loop.

The position of that Close is the real weakness. Anything that throws between the constructor and the last line skips it. The comment above the column loop already names one such case: if the struct lacks a field with the name of an enum member used as a key, the row indexer throws. A read error in ReadLine does the same, and so does dtSource.Columns.Add if it rejects a field type. In each case the StreamReader is abandoned with its file handle open until finalisation. A StreamReader built from a path opens the file with read sharing only, so in that window another process can read the file but cannot overwrite it.

A using block is the natural answer. I could wrap the existing lines in try and finally, but that only spells out by hand what using already says, and it needs the variable declared outside the try. I also open the reader after the columns exist, so a failure in the column loop never involves an open file at all. The only thing that moves is the moment of opening. If the file vanishes between the existence check and the open, the constructor still raises FileNotFoundException, just after the columns have been built instead of before, and the half-built table is discarded either way.

The loop condition is the next awkward part. sr.Peek() > -1 asks whether a character is available and then ReadLine fetches the line, so two calls express one question. Peek is also documented to return -1 when the stream does not support seeking, which is not the same thing as being at the end. ReadLine returning null means the end of the input and nothing else, so assigning its result in the while condition is the usual form. For an ordinary file on disk I expect both loops to see the same lines, including when the last line ends with a newline: neither form produces an extra empty line there.

The separator is stored as a one-character string and turned into a character array with ToCharArray() for every line. Since Split wants characters anyway, declaring FieldSeparate as the char '|' says what it is and lets it be passed directly. The constant is private, so its type can change without touching any other class. The pieces are identical, because a one-element array and a single char separate on the same character, and empty fields are kept in both cases.

For the columns, the code creates a STRUCT_GM_EDICODE only to call GetType() on it. typeof(STRUCT_GM_EDICODE) gives the same Type without an instance, so GetFields() returns the same public fields and the columns carry the same names and types. The local arrayStructure then has no purpose left, and its name was misleading anyway, since it is neither an array nor filled with anything.

The path needs some care. It would be tempting to switch to Path.Combine while gathering it into one local, but subDirectory begins with a backslash. On Windows, Path.Combine treats a second argument like that as rooted and throws away the first, so the application folder would disappear from the result. I therefore keep the String.Format call exactly as it is, evaluate it once, and leave a short comment on why, so that nobody makes the tempting replacement later. Both the check and the open then work on the same string by construction.

Take the line "A1|Foo|Foo tablet", and suppose ENUM_EDICODE_RES has just the three members used as keys, numbered from zero in the order cCode, vcName, vcEName. Today the split yields three pieces, iResFields is 3, the test 3 <= 3 holds, and the row gets "A1", "Foo" and "Foo tablet". With the char separator and the new loop the pieces, the test and the row are the same.

Now take "A1|Foo" under the same assumption. It gives two pieces, 3 <= 2 is false, and the line is skipped before and after. An empty line in the middle of the file gives a single empty piece and is skipped as well; it does not end the loop, because ReadLine returns an empty string for it and not null. That distinction is the one thing to get right in the new condition, so I compare with null and not with IsNullOrEmpty.

A test should therefore pin down a small file with a full line, a short line, an empty line and another full line, with and without a final newline, and expect two rows each time. It should also check that a missing file still gives FileNotFoundException with the file name it carries now, and that the file can be opened for writing straight after the method returns. The release after a failure is harder to provoke from outside, since it probably needs a mismatch between struct and enum, so there I rely on the guarantee that using gives.

@@ -15,7 +15,7 @@
 {
     public class clsEdiCode      // EDI요양기관코드
     {
-        private const string FieldSeparate = "|";
+        private const char FieldSeparate = '|';
 
         private const String subDirectory = "\\Resource Data\\";
 
@@ -48,40 +48,46 @@
 
         public DataTable All_GetEdiCode()
         {
+            // Joined as plain text: subDirectory starts with a backslash, so Path.Combine would
+            // take it as rooted and drop AppPath.
+            string resourcePath = String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES);
+
             // A missing file raises FileNotFoundException carrying the file name.
-            if (!File.Exists(String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES)))
+            if (!File.Exists(resourcePath))
                 throw new FileNotFoundException("File Not Found", filename_RES);
 
             DataTable dtSource = new DataTable();
-            string[] arrayLine;
-            STRUCT_GM_EDICODE arrayStructure = new STRUCT_GM_EDICODE();
-            StreamReader sr = new StreamReader(String.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), Encoding.Default);
+            string line;
             int iResFields = Enum.GetValues(typeof(ENUM_EDICODE_RES)).Length;
 
             // Column names come from the struct's fields by reflection, so they must include the
             // enum member names used as keys below, or the row indexer throws.
-            foreach (FieldInfo field in arrayStructure.GetType().GetFields())
+            foreach (FieldInfo field in typeof(STRUCT_GM_EDICODE).GetFields())
             {
                 dtSource.Columns.Add(field.Name, field.FieldType);
             }
 
-            while (sr.Peek() > -1)
+            // The using block releases the file even when reading or filling a row throws.
+            using (StreamReader sr = new StreamReader(resourcePath, Encoding.Default))
             {
-                arrayLine = sr.ReadLine().Split(FieldSeparate.ToCharArray());
-                if (iResFields <= arrayLine.Length)
+                while ((line = sr.ReadLine()) != null)
                 {
-                    DataRow newRow = dtSource.NewRow();
+                    string[] arrayLine = line.Split(FieldSeparate);
+                    if (iResFields <= arrayLine.Length)
+                    {
+                        DataRow newRow = dtSource.NewRow();
 
-                    // Only code, name and English name are filled, and any other columns stay
-                    // DBNull.
-                    newRow[ENUM_EDICODE_RES.cCode.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.cCode];
-                    newRow[ENUM_EDICODE_RES.vcName.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.vcName];
-                    newRow[ENUM_EDICODE_RES.vcEName.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.vcEName];
+                        // Only code, name and English name are filled, and any other columns stay
+                        // DBNull.
+                        newRow[ENUM_EDICODE_RES.cCode.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.cCode];
+                        newRow[ENUM_EDICODE_RES.vcName.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.vcName];
+                        newRow[ENUM_EDICODE_RES.vcEName.ToString()] = arrayLine[(int)ENUM_EDICODE_RES.vcEName];
 
-                    dtSource.Rows.Add(newRow);
+                        dtSource.Rows.Add(newRow);
+                    }
                 }
             }
-            sr.Close();
+
             return dtSource;
         }
 
